The boss can pay out its defeat reward more than once. Whenever a hit lands on the boss at 0 hp, the reward logic runs again. That includes an arrow that arrives during the three seconds before the boss is removed, and a burn that ends after the boss is already dead. Each such run spawns more coins, adds more score and queues another victory sequence. A jump can also still start on a boss that is already dying. The defeat should pay coins and score exactly once, run a single victory sequence however it is triggered, and leave a defeated boss where it stands.

CaculateBonus is the one place that pays the player for the boss. GetHit calls it after every hit, and ActiveFire calls it when a burn brings health to zero. Its only gate is `curHp <= 0`. Nothing in the method remembers that it has already paid. Once the boss is at or below zero, every later call goes through the whole body again. It rolls two or three coins, applies the head-shot and VIP multipliers, spawns the coin effect, runs the score effect and starts DestroyGameObject again.

The window for this is real. DestroyGameObject sets `Manager.instance.isEndGame`, waits three seconds, then recycles the bow, destroys the boss and calls OnWinGame. During those three seconds the boss is still in the scene, so arrows can still reach it and GetHit still calls CaculateBonus. Nothing in these lines prevents that. Whether base.GetHit itself does anything on a dead enemy probably depends on EnemyController. The bonus call sits outside it, though, and only looks at curHp.

Here is a concrete case at level 4 with VIP. A head-shot kill rolls 3 coins. The head shot triples that to 9 and VIP adds 9 / 2 = 4, giving 13 coins, and the score is 4 × 5 × 2 = 40. Now a body shot hits the corpse a second later. Today it rolls another 2 or 3 coins, which VIP turns into 3 or 4, and adds another 20 score. The player walks away with 60 score instead of 40 and extra coins. A second DestroyGameObject coroutine is also started. That one probably dies with the object when the first one destroys it. If two calls land in the same frame, though, both coroutines reach the end together. Then the bow is recycled twice and OnWinGame is called twice, which is the worst version of the same flaw.

The fix belongs in CaculateBonus itself, not in its callers. Both callers, GetHit and the end of ActiveFire, funnel into it, and any future caller would too. I add a private `isDefeated` flag. The method returns early unless health is at or below zero and the flag is still clear. The first paying call sets the flag before doing anything else. This is clearer with an early return than with the current `if` wrapping the whole body, so the body moves out one indentation level. Its contents do not change: the same roll, the same multipliers, the same comment about 2 or 3 coins becoming 13, the same score formula and the same coroutine start. The blank line before the old closing brace goes with the restructuring.

I considered leaning on `isDie` from the base class instead of a new flag. ActiveFire already uses it, calling OnDie and then CaculateBonus only when `!isDie`. But isDie is set by OnDie, and on the GetHit path OnDie probably runs inside base.GetHit before CaculateBonus is reached. By the time the bonus is computed, isDie is already true on the very first, legitimate call. isDie cannot tell "first payout" apart from "repeat payout", so it is the wrong signal. A flag owned by this class and set at the moment of payout is exact.

The victory sequence gets its own guard. DestroyGameObject is a public override. Besides CaculateBonus, something in EnemyController may also start it, which still has to be checked. So guarding only the bonus path might not be enough. A second private flag, `isLeaving`, set at the top of the coroutine makes any later start `yield break` immediately. Whoever starts the sequence first owns it. Exactly one sequence sets isEndGame, waits the three seconds, recycles the bow, destroys the boss and calls OnWinGame. The three-second delay and the order of those steps stay exactly as they are.

I keep two flags rather than folding them into one. isDefeated means the reward has been paid. isLeaving means the removal has begun. If some other path starts DestroyGameObject without going through CaculateBonus, one flag for both would either block the reward or fail to block the second sequence. Two small booleans describe the two one-time events honestly.

Jump is the other place a defeated boss can still change state. It sets isJump, which makes Update skip base.Update, and hands the parent position to jumpPerformer for the length of animation 16. If a jump is requested during the three-second delay, the dying boss leaps across the screen and stops its base update. With isDefeated available, Jump returns at once for a defeated boss. What requests jumps is probably the boss's own behaviour elsewhere, and a defeated boss should not respond to it. For a living boss, Jump behaves exactly as before.

I looked at whether GetFireArrow should also refuse a defeated boss, and decided against it. A fire arrow that kills on impact probably runs GetHit first, which defeats the boss, and then GetFireArrow. If GetFireArrow bailed out, the burn would never start. Its first tick would never see `curHp <= 0` and play effectDeadFire, so the fiery death effect would disappear. With the payout guarded, that burn is harmless. It breaks on its first tick, stops the small fire, plays the dead-fire effect, and skips OnDie because isDie is already set. If it ever did reach CaculateBonus, the new flag would stop a second payout. So the burn code stays as it is, and its comment remains accurate.

There are a few edge cases. A burn that does the killing still works as before. ActiveFire sees health at or below zero, calls OnDie and then CaculateBonus, which pays once and sets isDefeated. An arrow after that pays nothing. A kill by arrow followed by a burn finishing pays once as well. A boss that never dies never sets either flag, so nothing in its normal life changes. The flags are never reset. The boss object is destroyed at the end of the sequence rather than reused, so a fresh boss always starts with both flags clear. The bow, on the other hand, is recycled through the pool.

Callers see the difference only where it is intended. BossController keeps the same public members: jumpPerformer, isJump, GetHit, CaculateBonus, DestroyGameObject, SpawnHealthBar, GetFireArrow, ActiveFire and Jump, all with the same signatures. The scene setup still assigns jumpPerformer and the round tests still poll isJump. That polling still works, because Jump on a living boss sets isJump just as it does now. The visible changes are these. Extra hits on a dead boss no longer add coins or score. At most one victory sequence runs. A jump requested after defeat does nothing. The header comment at the top of the class says death brings coins and score and then the three-second sequence. I extend it to say this happens once and that later hits and jumps start nothing, and I extend Jump's summary the same way.

A test should pin down the payout count. Bring the boss to zero hp with a head shot, then land a second hit during the delay. Coins and score must reflect only the first call, for example 40 score at level 4 rather than 60. A second test should call CaculateBonus twice in the same frame and check that OnWinGame fires once and the bow is recycled once. A third should call Jump on a defeated boss and check that isJump stays false. A burn-kill case is also worth keeping: ActiveFire reaching zero must still produce exactly one payout and the dead-fire effect.

@@ -1,8 +1,9 @@
 /*
  * A boss variant of EnemyController: its Update is skipped while it jumps, and each hit runs
- * CaculateBonus. Death brings coins and score, then after three seconds it recycles its bow,
- * destroys itself and calls OnWinGame. Fire arrows start a burn coroutine that drains health over
- * about two seconds.
+ * CaculateBonus. Death brings coins and score exactly once, then after three seconds it recycles
+ * its bow, destroys itself and calls OnWinGame. Hits and jumps that arrive after the boss is
+ * defeated pay nothing more and start nothing new. Fire arrows start a burn coroutine that drains
+ * health over about two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public JumpPerformer jumpPerformer;
     public bool isJump;
+    // Set when the reward is paid, so coins and score are given only once however many hits
+    // or burn ticks find the boss at 0 hp.
+    private bool isDefeated;
+    // Set when the victory sequence starts, so only one sequence recycles the bow and calls
+    // OnWinGame, whoever starts it.
+    private bool isLeaving;
     private void Update() {
         if(!isJump)
         base.Update();
@@ -26,32 +33,42 @@
 
     public override void CaculateBonus(bool isHeadShot)
     {
-        if (curHp <= 0)
+        // Only the first call that finds the boss at 0 hp pays out. A later hit during the
+        // victory delay, or a burn that ends on a boss already killed, finds isDefeated set.
+        if (curHp > 0 || isDefeated)
         {
-            // Random.Range with ints excludes 4, so this gives 2 or 3 coins. A head shot triples
-            // them and VIP adds half with integer division: 3 → 9 → 13. Score is level × 5,
-            // doubled on a head shot.
-            int amountCoins = Random.Range(2, 4);
-            int scorePlay = GameController.instance.level * 5;
-            if (isHeadShot)
-            {
-                scorePlay *= 2;
-                amountCoins += amountCoins * 2;
-            }
-            if (GameController.instance.isVipAccess == 1)
-            {
-                amountCoins += amountCoins / 2;
-            }
-            SpawnCoinEffect(amountCoins);
-            UIManager.instance.RunEffectScoreInGame(scorePlay);
-            StartCoroutine(DestroyGameObject());
+            return;
+        }
+        isDefeated = true;
 
+        // Random.Range with ints excludes 4, so this gives 2 or 3 coins. A head shot triples
+        // them and VIP adds half with integer division: 3 → 9 → 13. Score is level × 5,
+        // doubled on a head shot.
+        int amountCoins = Random.Range(2, 4);
+        int scorePlay = GameController.instance.level * 5;
+        if (isHeadShot)
+        {
+            scorePlay *= 2;
+            amountCoins += amountCoins * 2;
         }
+        if (GameController.instance.isVipAccess == 1)
+        {
+            amountCoins += amountCoins / 2;
+        }
+        SpawnCoinEffect(amountCoins);
+        UIManager.instance.RunEffectScoreInGame(scorePlay);
+        StartCoroutine(DestroyGameObject());
     }
 
 
     public override IEnumerator DestroyGameObject()
     {
+        // Whoever starts the sequence first owns it; any later start ends here.
+        if (isLeaving)
+        {
+            yield break;
+        }
+        isLeaving = true;
         Manager.instance.isEndGame = true;
         yield return new WaitForSeconds(3f);
         ObjectPoolExtensions.Recycle(bow.gameObject);
@@ -111,10 +128,15 @@
 
     /// <summary>
     /// Sets isJump so Update skips the base loop, and times the jump to the duration of the
-    /// animation at index 16 of the skeleton data.
+    /// animation at index 16 of the skeleton data. A defeated boss does not start a jump
+    /// during the victory delay.
     /// </summary>
     public void Jump()
     {
+        if (isDefeated)
+        {
+            return;
+        }
         isJump = true;
         float duration = this.skeletonAnimController.skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).animations.Items[16].duration;
 
